The public text shape on the lookup text object is stored as a base shape plus an interval type, but the rules linking them are spelled out separately in reading and writing. The switch from justified to fixed layout is written once per length-based arc, and the fallback interval type is repeated wherever that value is initialised or repaired. A change to one copy can easily miss the others. Each rule should be stated once, with reading and writing clearly opposite to each other. Shapes, layouts, notification order, exceptions and saved data must all stay as they are.

The Shape property presents five kinds of text, but the object stores them as two values: ShapeInternal, which holds Straight, ArcInward or ArcOutward, and IntervalType, which says whether an arc is spaced by angle or by length. The getter joins the two and the setter takes them apart. Both directions are currently written inline, in different styles, so checking that they agree means reading a nested if against a switch.

The setter is the more awkward half. Its ArcOutwardByLength and ArcInwardByLength branches differ only in the base arc they assign. Both then set IntervalType to Length, and both replace a Justified layout with Fixed. That layout rule belongs to length-based spacing as such, not to one arc direction, yet the code states it once for each direction. If someone adjusts it in one branch and forgets the other, inward and outward text quietly start to behave differently.

A smaller repetition sits beside it. Angle is the fallback interval type in the field initialiser, in the IntervalType getter, in the value given before deserialisation and in the repair of an undefined value afterwards. Three of those four also spell out the conversion to int. They all express one decision, that a missing or unusable value means angle spacing, and nothing ties them together.

I want the mapping to be a pair of private static methods placed next to each other, one splitting a public shape and one combining the stored parts. SplitShape returns the base shape and hands the interval type back through an out parameter. CombineShape takes both parts and returns the public shape. Neither touches instance state, so the pair can be read as a small table and its inverse.

The setter then becomes a plain sequence: split the incoming value, store the base shape, store the interval type, and apply the layout rule once if the interval is Length. I test the local interval rather than reading IntervalType back, because the local is exactly what the split produced and the condition then does not depend on the int conversion behind the property.

The order of those steps matters and I keep it. The existing comments say that ShapeInternal throws ArgumentException for anything but the three base shapes, and that a rejected value must change nothing because ShapeInternal is assigned first. SplitShape therefore does not validate. An unknown value goes through its default branch unchanged, reaches ShapeInternal and is rejected there, before the interval type or the layout is touched. Checking in the helper as well would only create a second copy of a rule that already has a home.

The layout change also stays after both stored values are written and before the Shape notification. The Layout setter raises its own notification, so a handler reacting to it and reading Shape should already find the new shape, as it does today. Moving the layout step ahead of the assignments would look equally tidy but would expose the old shape to such a handler.

Take an object whose Layout is Justified and assign ArcOutwardByLength to Shape. Under the present lines the first branch stores ArcOutward and Length, then turns Layout into Fixed, and the getter rebuilds ArcOutwardByLength. Under the new lines SplitShape yields ArcOutward and Length, the same two values are stored, the single layout check sets Fixed, and CombineShape returns ArcOutwardByLength. The inward case goes the same way with ArcInward.

Now assign plain ArcInward to the same Justified object. Today the default branch stores ArcInward and Angle and leaves Layout alone, and the getter returns ArcInward because the interval is not Length. With the new lines the default branch of SplitShape gives the same pair, the layout condition is false, and CombineShape returns its first argument at once. Justified is still kept for arcs spaced by angle.

One combination cannot come from the setter but can exist in the fields: Straight together with Length, for instance from loaded data. The present getter returns Straight there, since neither inner condition matches. CombineShape needs a default branch that returns the base shape for the same reason, and I keep it rather than treating the pair as an error.

For the fallback I add a private constant, DefaultIntervalType, and use it in the four places that mean "no usable value". In SplitShape I deliberately write CharIntervalType.Angle instead. That branch does not choose a fallback; it states that a shape without a length-based name is spaced by angle. If the fallback were ever changed, assigning ArcOutward must still read back as ArcOutward, and using the constant there would break that.

The two deserialisation hooks can assign through the IntervalType property instead of converting by hand. Its setter only stores the numeric value and raises no notification, according to its own comment, so going through it while loading is safe. The backing field keeps its name, its int type and its OptionalField attribute, and a constant is not part of an instance's serialised data, so the saved format does not move. I leave the Enum.IsDefined test alone, because it works on the raw int and the property would hide an undefined number behind the fallback.

I also considered storing the public shape directly and dropping the pair. That would remove the mapping altogether, but it would alter the serialised fields and affect code outside this class: the structure packing code casts IntervalType to an int for its arc_int_type field. A lookup dictionary is another option, but two entries in each direction do not justify one, and a switch is already the idiom here.

Tests should pin the round trip for all five shapes, checking Shape, ShapeInternal and IntervalType after each assignment. They should cover Justified with both length-based arcs becoming Fixed, Justified with the other shapes staying as it is, and the Layout notification arriving before the Shape one. An undefined TextShape value should throw ArgumentException and leave the earlier shape, interval type and layout intact. Finally, loading data with an undefined interval number should give Angle.

@@ -171,9 +171,11 @@
         private int charIntervalAngle = Constants.Default.CharIntervalAngleInit;
         /// <summary> 文字列開放角度 </summary>
         private int textOpenAngle = Constants.Default.TextOpenAngleInit;
+        /// <summary> 文字間指定の既定値（値が無い場合や範囲外の場合に使用する） </summary>
+        private const CharIntervalType DefaultIntervalType = CharIntervalType.Angle;
         /// <summary> 文字配置：文字間指定 </summary>
         [OptionalField]
-        private int intervalType = Convert.ToInt32(CharIntervalType.Angle);
+        private int intervalType = Convert.ToInt32(DefaultIntervalType);
 
         /// <summary>
         /// コンストラクタ
@@ -391,62 +393,28 @@
             get
             {
                 // The stored shape holds only base shapes; length-based arcs are rebuilt from
-                // IntervalType, e.g. ArcOutward with Length reads back as ArcOutwardByLength,
-                // while Straight is returned unchanged whatever the interval type.
-                var shape = this.ShapeInternal;
-                if (IntervalType == CharIntervalType.Length)
+                // IntervalType.
+                return CombineShape(this.ShapeInternal, this.IntervalType);
+            }
+
+            set
+            {
+                // 文字タイプが長さ指定の円弧文字を指す場合は、内部文字タイプを外側・内側文字設定に変更する
+                CharIntervalType interval;
+                TextShape baseShape = SplitShape(value, out interval);
+
+                // ShapeInternal throws ArgumentException for anything but Straight, ArcInward or
+                // ArcOutward, and because it is assigned first, such a value changes neither the
+                // interval type nor raises a notification.
+                this.ShapeInternal = baseShape;
+                this.IntervalType = interval;
+
+                // 長さ指定の円弧文字で均等配置が指定されていたら、固定配置に変更する
+                if (interval == CharIntervalType.Length && Layout == TextLayout.Justified)
                 {
-                    if (shape == TextShape.ArcInward)
-                    {
-                        shape = TextShape.ArcInwardByLength;
-                    }
-                    else if (shape == TextShape.ArcOutward)
-                    {
-                        shape = TextShape.ArcOutwardByLength;
-                    }
-                }
-
-                return shape;
-            }
-
-            set
-            {
-                // 文字タイプが長さ指定の円弧文字を指す場合は、内部文字タイプを外側・内側文字設定に変更する
-                switch (value)
-                {
-                    // A length-based arc is stored as the plain arc plus a Length interval type;
-                    // the getter reverses this split.
-                    case TextShape.ArcOutwardByLength:
-                        this.ShapeInternal = TextShape.ArcOutward;
-                        this.IntervalType = CharIntervalType.Length;
-                        // 均等配置が指定されていたら、固定配置に変更する
-                        if (Layout == TextLayout.Justified)
-                        {
-                            // Justified layout is not kept for length-based arcs and is switched
-                            // to Fixed; the Layout setter raises its own change notification
-                            // before the Shape notification below.
-                            Layout = TextLayout.Fixed;
-                        }
-
-                        break;
-                    case TextShape.ArcInwardByLength:
-                        this.ShapeInternal = TextShape.ArcInward;
-                        this.IntervalType = CharIntervalType.Length;
-                        // 均等配置が指定されていたら、固定配置に変更する
-                        if (Layout == TextLayout.Justified)
-                        {
-                            Layout = TextLayout.Fixed;
-                        }
-
-                        break;
-                    // Every other value selects angle spacing; ShapeInternal throws
-                    // ArgumentException for anything but Straight, ArcInward or ArcOutward, and
-                    // because it is assigned first, such a value changes neither the interval type
-                    // nor raises a notification.
-                    default:
-                        this.ShapeInternal = value;
-                        this.IntervalType = CharIntervalType.Angle;
-                        break;
+                    // The Layout setter raises its own change notification before the Shape
+                    // notification below.
+                    Layout = TextLayout.Fixed;
                 }
 
                 // Curved shapes disable the property errors of PositionX and PositionY, whose
@@ -701,8 +669,8 @@
             get
             {
                 // Kept as an int field so an out-of-range serialized value can be held;
-                // ConvertToEnum is given Angle as its default.
-                return intervalType.ConvertToEnum(CharIntervalType.Angle);
+                // ConvertToEnum is given DefaultIntervalType as its default.
+                return intervalType.ConvertToEnum(DefaultIntervalType);
             }
 
             set
@@ -1045,6 +1013,55 @@
         #region 内部メソッド
 
         /// <summary>
+        /// 文字種類を、内部で保持する文字種類と文字間指定に分解する
+        /// </summary>
+        /// <param name="shape">[in] 文字種類</param>
+        /// <param name="interval">[out] 文字間指定</param>
+        /// <returns>内部で保持する文字種類</returns>
+        private static TextShape SplitShape(TextShape shape, out CharIntervalType interval)
+        {
+            // A length-based arc is the plain arc plus a Length interval type. Every other value
+            // selects angle spacing and is passed on unchecked; ShapeInternal does the validation.
+            switch (shape)
+            {
+                case TextShape.ArcOutwardByLength:
+                    interval = CharIntervalType.Length;
+                    return TextShape.ArcOutward;
+                case TextShape.ArcInwardByLength:
+                    interval = CharIntervalType.Length;
+                    return TextShape.ArcInward;
+                default:
+                    interval = CharIntervalType.Angle;
+                    return shape;
+            }
+        }
+
+        /// <summary>
+        /// 内部で保持する文字種類と文字間指定から文字種類を組み立てる（SplitShapeの逆変換）
+        /// </summary>
+        /// <param name="baseShape">[in] 内部で保持する文字種類</param>
+        /// <param name="interval">[in] 文字間指定</param>
+        /// <returns>文字種類</returns>
+        private static TextShape CombineShape(TextShape baseShape, CharIntervalType interval)
+        {
+            if (interval != CharIntervalType.Length)
+            {
+                return baseShape;
+            }
+
+            switch (baseShape)
+            {
+                case TextShape.ArcOutward:
+                    return TextShape.ArcOutwardByLength;
+                case TextShape.ArcInward:
+                    return TextShape.ArcInwardByLength;
+                default:
+                    // Straight has no length-based form and is returned unchanged.
+                    return baseShape;
+            }
+        }
+
+        /// <summary>
         /// 有効なファンクションをリスト形式で取得
         /// </summary>
         /// <returns>有効なファンクションリスト</returns>
@@ -1065,7 +1082,7 @@
             // Runs before field data is read, and the constructor is not run during
             // deserialization, so these give the OptionalField values a fixed default when a
             // stream lacks them: Angle spacing and a space width of 0.
-            this.intervalType = Convert.ToInt32(CharIntervalType.Angle);
+            this.IntervalType = DefaultIntervalType;
             this.spaceWidth = 0;
         }
 
@@ -1083,8 +1100,8 @@
             if (!Enum.IsDefined(typeof(CharIntervalType), intervalType))
             {
                 // 外部取込ファイルにより文字配置：文字間がEnum値(CharIntervalType)の範囲外になることがある
-                // この場合には対象に合わせて値を設定をする
-                this.intervalType = Convert.ToInt32(CharIntervalType.Angle);
+                // この場合には既定値を設定する
+                this.IntervalType = DefaultIntervalType;
             }
         }
 
